A string filter can take its comparand from named parameters: a single one, one at either end of a range, or several in a value list. There is no way to ask a StringFilterType which names it needs, so anyone supplying values must inspect all three forms, including the untyped range items, and can easily miss one.

Add a GetParameterNames() call on the filter that returns each name once, in the order the names appear in the XML, and an empty array when there are none. Parameters without a name are skipped. Expression text is not searched. The XML must not change.

The types here map a string filter to XML, and they do that purely through public fields and attributes. A parameter is a small object whose only content is its name attribute, and such an object can sit in three spots: directly on the filter, among the items of a range, or in the parameter array of a value list. Nothing gathers those names. The information is all present, but only as structure, so whoever wants to know what has to be bound must already know every shape a comparand can take.

The range is the awkward one. Its items are plain objects, because literals and parameters share one array so that their order is kept, and picking out the parameters means a type test on each item. The list is different again, since its parameters have a typed array of their own. A caller who handles the single parameter and the list but forgets the range gets no complaint from the compiler; one end of the range simply goes unbound. That is a gap these types are best placed to close, because they define where a parameter may appear.

I want one public method on the filter, GetParameterNames, returning a string array. Each type that holds parameters contributes its own part: the parameter adds its name, the range walks its items, the list walks its parameter array, and the filter asks the three in turn. Putting all the loops in the filter would also work, but then the filter would have to know the inside of the range and the list, and a later change to either could leave it silently wrong. The contributing methods stay internal, so the only new thing callers can use is the one question they actually have.

A method suits this better than a property. These classes are serialized by reflection over public fields and properties, and a public property returning an array would at least raise the question of whether it belongs to the mapping. Methods are never part of it, so I need no ignore attribute and the elements and attributes written stay as they are. The header comment describes what the filter holds and how it is written, so I extend it to say that the names can be reported and that this is not part of the XML.

The order should mean something, so I follow the XML: the single parameter first, then the range, then the list, which is the order in which the filter declares them. Within the range I keep item order, and within the list I keep array order. In practice a filter probably carries only one kind of comparand, but nothing in the types enforces that. If two are set, both are written, so both should be reported and not just the first one found.

Take a range whose items are the string "A" followed by a parameter named "upper". Today the caller has to fetch the items, skip "A" because it is a string, convert the second item and read its name. With the new method the range ignores the string, since it is not a parameter object, and the result is an array holding just "upper". If the literal comes second instead, the result is the same.

Now take a list whose parameter array holds "a", "b" and "a" again. Reading that array directly gives three entries, and a caller binding from it would handle "a" twice. The new method returns "a" and "b". I check for duplicates where a name is added, against the one collection passed through the whole walk, so a name used both in a range and in a list is also reported once. The comparison is ordinary string equality, so "a" and "A" stay separate; merging them would assume something about name matching that these types do not state.

Absent pieces need care, because every one of these fields is optional. The code that converts filters already tests both the range items and the list's parameter array for null before using them, so a range or list with nothing in it is a normal state, and the walk has to accept it. A null entry inside either array is passed over as well. A parameter whose name is null or empty gives a caller nothing to bind, so it is left out. A filter with only a literal, or with nothing set, returns an empty array, which lets callers loop over the result without a check.

One limit should be stated openly. The filter's left-hand side may be a free expression, and I can imagine text in it that refers to a parameter. Finding that would need a parser for a syntax these types treat as an opaque string, and a guess would be worse than a clear boundary. The summary on the public method therefore says that expression text is not searched. For the collection I use ArrayList, which matches how the surrounding conversion code builds its arrays and asks nothing new of the language version; it needs only the System.Collections import.

Tests should pin down each form on its own, then a filter with all three set, to fix the overall order. They should cover a range with the parameter at either end, a repeated name within a list and across forms, a null items array, a null entry, a parameter with no name, and a literal-only filter giving a zero-length result. One more check matters as much as those: serializing a filter before and after calling the method should give identical XML, because the call only reads the fields.

@@ -2,8 +2,11 @@
  * Maps the string filter as XML. It holds an attribute or expression, an operator, and comparands
  * given as a literal, a named parameter, a range of ordered items, a list of typed arrays, or a
  * null marker. Each non-null field becomes a child element in declaration order.
+ * The filter can also report the names of the parameters its comparands use. That is worked out
+ * from the fields on request and is not part of the XML.
  */
 namespace com.teltatro.miaware.clientsdk.stub {
+    using System.Collections;
     using System.Xml.Serialization;
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
@@ -25,6 +28,25 @@
         public StringValueList StringValueList;
         
         public NullType @null;
+        
+        /// <summary>
+        /// Returns the names of the parameters used as comparands, each name once, in the order they
+        /// are written to the XML. The array is empty if there are none. Parameters without a name
+        /// are skipped, and the text of an expression is not searched.
+        /// </summary>
+        public string[] GetParameterNames() {
+            ArrayList names = new ArrayList();
+            if (StringValueParameter != null) {
+                StringValueParameter.AddNameTo(names);
+            }
+            if (StringValueRange != null) {
+                StringValueRange.AddParameterNamesTo(names);
+            }
+            if (StringValueList != null) {
+                StringValueList.AddParameterNamesTo(names);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
     }
 
     
@@ -48,6 +70,12 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name;
+        
+        internal void AddNameTo(ArrayList names) {
+            if (name != null && name.Length > 0 && !names.Contains(name)) {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +97,18 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool maxInclusive = false;
+        
+        internal void AddParameterNamesTo(ArrayList names) {
+            if (Items == null) {
+                return;
+            }
+            foreach (object item in Items) {
+                StringValueParameterType parameter = item as StringValueParameterType;
+                if (parameter != null) {
+                    parameter.AddNameTo(names);
+                }
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.teltatro.com/mxp")]
@@ -86,5 +126,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute("null")]
         public NullType[] @null;
+        
+        internal void AddParameterNamesTo(ArrayList names) {
+            if (StringValueParameter == null) {
+                return;
+            }
+            foreach (StringValueParameterType parameter in StringValueParameter) {
+                if (parameter != null) {
+                    parameter.AddNameTo(names);
+                }
+            }
+        }
     }
 }
